The effect helpers take options that do nothing. A screen that asks for an effect without looping still gets whatever the prefab does, so a looping burst repeats until someone destroys it, and a 2D effect asked for flipped looks the same as an unflipped one. Asking for no loop should make the effect's particles and legacy animations run through once, and asking for a flip should show a 2D effect mirrored left to right. Calls that ask for neither must look exactly as they do today. The comments should say what each option really does, including the one about being in front.

PlayEffect accepts loop and inFront, and PlayRes2DEffect accepts those two plus flip. In PlayEffect the body instantiates the prefab, sets position, scale and rotation, wraps the instance and returns it; neither loop nor inFront is read anywhere in it. PlayRes2DEffect forwards everything except flip, which is simply dropped. So three options are offered by the signatures and none has any effect, and nothing in the comments warns a caller about that.

The cause is plain omission, not a wrong condition. Whether an effect repeats is decided entirely by how the prefab was authored. A screen that wants a single burst from a looping prefab passes false for loop, compiles cleanly, and watches the burst repeat. Its only ways out are to change components on the returned instance by hand or to keep a second prefab.

The first thing I settle is what loop means when it is true, because true is the default. I could read it as forcing every particle system to loop, which would be symmetrical, but it would alter prefabs authored to play once. The main menu, for instance, plays its first-payment effect with only the path, holder, position and scale, so it gets the default. I therefore let true mean that the prefab keeps its own looping, and only false overrides it. Calls that leave the option alone or pass true get the same instance setup as now.

For false, the work is to visit the instance's components. An effect prefab is usually a small tree, so looking only at the root would silence one emitter and leave its children repeating. I walk all children, inactive ones included, since a part that is switched on later in the effect should obey the same request. Each ParticleSystem gets its main module's loop set to false. The module is a struct that writes through to its system, so it has to be held in a local before the assignment compiles.

Legacy Animation components can repeat as well, through their wrap mode. Setting the mode on the component alone is not something I want to lean on, because each clip's state carries a mode of its own, so I set both to Once. Animator controllers are different: whether a state repeats is a property of the clip asset and there is no simple per-instance switch for it. I leave them alone and say so in the comment, so that nobody expects more than the option gives.

Flip belongs in PlayRes2DEffect, where the parameter already lives. Negating scale.x before handing over to PlayEffect is enough, and Vector3 is a value type, so the caller's own vector is untouched. I considered turning the effect by 180 degrees around the vertical axis, but that has to be combined with whatever rotation the caller passes and also reverses depth among the layers of the effect. Because scale applies before rotation, the mirror happens along the effect's own width, and the requested angle and position are still assigned as given.

An example for flip: with scale (100, 100, 100), rotation (0, 0, 30) and flip true, the instance today ends up with localScale (100, 100, 100), identical to the result for flip false. Afterwards it has localScale (-100, 100, 100) with the same Euler angles and position. With flip false it stays (100, 100, 100). An example for loop: a prefab whose particle system has loop set to true keeps true today even when the caller passes false; afterwards it reads false in that case and still true when the caller passes true.

inFront is the option I do not want to act on. The effect is wrapped and handed to the holder graph, so it is drawn where that holder sits among its siblings. Making false push the holder to the back of its parent would be a guess, and could easily hide the effect behind a background. The parameter has to remain for the sake of existing calls, so the honest step is to document that the holder's place decides this.

The visible change falls on callers that already pass false for loop or true for flip: they start getting what they asked for. Such calls probably exist, and each deserves a look on screen. Once a played-through effect is over, the instance still sits in its holder, as the method returns it and the caller remains in charge of clearing it. One thing to check with flipped particle prefabs is the scaling mode, since a child system that uses only its local scale will probably not mirror its own emission.

Tests should pin the unchanged side as firmly as the new one. A prefab with one looping and one non-looping particle system, played with the default, should keep both values; played with loop false, both should read false, including on an inactive child. A legacy Animation should come out with Once on the component and on every state. For PlayRes2DEffect, flip should change only the sign of localScale.x. ShowModel passes true for loop, so a model's own looping should come through untouched.

@@ -316,7 +316,9 @@
 
     /// <summary>
     /// Puts the effect prefab at path into holder, at pos with scale and rotation, and gives its
-    /// instance.
+    /// instance. With loop the prefab keeps its own looping; without it the effect plays once and
+    /// its instance stays in holder until the caller clears it. inFront changes nothing: the place
+    /// of holder in its pane decides what the effect covers.
     /// </summary>
     public GameObject PlayEffect(string path, GGraph holder, Vector3 pos, Vector3 scale, Vector3 rot = default(Vector3), bool loop = true, bool inFront = true)
     {
@@ -324,15 +326,24 @@
         effect.transform.localPosition = pos;
         effect.transform.localScale = scale;
         effect.transform.localEulerAngles = rot;
+        if (!loop)
+        {
+            StopEffectLooping(effect);
+        }
         holder.SetNativeObject(new GoWrapper(effect));
         return effect;
     }
 
     /// <summary>
-    /// Puts a 2D effect prefab into holder, as PlayEffect does.
+    /// Puts a 2D effect prefab into holder, as PlayEffect does. With flip it is mirrored left to
+    /// right about its own origin, before it is turned by rot; its position stays as given.
     /// </summary>
     public GameObject PlayRes2DEffect(string path, GGraph holder, Vector3 pos, Vector3 scale, Vector3 rot, bool loop, bool inFront, bool flip)
     {
+        if (flip)
+        {
+            scale.x = -scale.x;
+        }
         return PlayEffect(path, holder, pos, scale, rot, loop, inFront);
     }
 
@@ -342,6 +353,30 @@
     public GameObject ShowModel(string name, GGraph holder, Vector3 pos, Vector3 scale, Vector3 rot)
     {
         return PlayEffect("PrefabsRes3D/" + name, holder, pos, scale, rot, true, true);
+    }
+
+    /// <summary>
+    /// Makes the particle systems and legacy animations of an effect, those of its inactive
+    /// children too, run through once instead of starting over. An Animator keeps the looping of
+    /// its clips, which is set in the clips themselves.
+    /// </summary>
+    private static void StopEffectLooping(GameObject effect)
+    {
+        foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            // The module is a struct that writes through to its particle system.
+            ParticleSystem.MainModule main = particles.main;
+            main.loop = false;
+        }
+        foreach (Animation animation in effect.GetComponentsInChildren<Animation>(true))
+        {
+            animation.wrapMode = WrapMode.Once;
+            // Each clip's state has a wrap mode of its own.
+            foreach (AnimationState state in animation)
+            {
+                state.wrapMode = WrapMode.Once;
+            }
+        }
     }
 
     /// <summary>
